The feedback scales of dialogue choice buttons are fixed: a held button always shrinks to 0.98 and a released one grows to 1.02. Menus with larger or smaller buttons need a different amount, or none at all. Existing menus should look the same as today.

When a button is pressed or released, `ChoiceUIData.SetState` first resets every entry's `RootGO` to a local scale of 1. It then gives the target entry one of two literal vectors: 0.98 on all axes when the state is `Pressed`, and 1.02 when it is `Released`. Those numbers live only inside that ternary, so every dialogue menu built with this class gets the same 2% squeeze and pop. A menu that needs a stronger cue, or no size change at all, has no way to ask for one.

I want the two amounts to be per-instance values, fixed when the menu is built. The constructor is the natural place. It already sets up the instance's lists, and the menu code probably builds a fresh `ChoiceUIData` for each menu, calling `new ChoiceUIData()` with no arguments after destroying the old one. I add two optional float parameters that default to 0.98f and 1.02f and store them in private fields. That keeps the no-argument call compiling and behaving exactly as it does now. I considered setters, but they would let the scale change while a button is held, and nothing needs that. I also keep the amounts uniform across x, y and z, because the current code always scales all three axes equally.

In `SetState`, the ternary now picks a float from the two fields and builds one uniform vector from it. The reset to 1 for every other entry and for `Idle` stays untouched, and so do the `ActiveChoice` bookkeeping and the handler call. The comment above the block names the literal numbers, so it has to be reworded to refer to the stored values and give the defaults.

Take pressing entry 2 of a default menu: entry 2 gets (0.98, 0.98, 0.98) both today and after the change. Releasing it gives (1.02, 1.02, 1.02) and runs its handler, as before. With `new ChoiceUIData(0.95f, 1f)`, pressing entry 2 gives (0.95, 0.95, 0.95), and releasing leaves it at (1, 1, 1) while the handler still fires. Passing 1 and 1 switches the effect off entirely. A test should check that the defaults reproduce the old vectors and that custom values reach only the target entry, with every other entry at 1.

@@ -58,9 +58,21 @@
   /// </summary>
   private int ActiveChoice = -1;
 
-  public ChoiceUIData() {
+  /// <summary>
+  /// Uniform scale given to a button while it is held down.
+  /// </summary>
+  private float PressedScale;
+
+  /// <summary>
+  /// Uniform scale given to a button when it is released.
+  /// </summary>
+  private float ReleasedScale;
+
+  public ChoiceUIData(float _pressed_scale = 0.98f, float _released_scale = 1.02f) {
     this.Entries = new List<ChoiceUIEntry>();
     this.LinkedObjects = new List<GameObject>();
+    this.PressedScale = _pressed_scale;
+    this.ReleasedScale = _released_scale;
   }
 
   public void AddChoice(ChoiceUIEntry _entry) {
@@ -83,12 +95,12 @@
 
   public void SetState(int _id, ChoiceEntryUIState _state) {
     for(int i = 0; i < this.Entries.Count; i++) {
-      // All buttons go back to normal size first. Only the target is then set to 0.98 when pressed
-      // or 1.02 when released.
+      // All buttons go back to normal size first. Only the target is then set to PressedScale when
+      // pressed or ReleasedScale when released (0.98 and 1.02 unless given to the constructor).
       Vector3 new_loc_scale = new Vector3(1f, 1f, 1f);
       if(i == _id && _state != ChoiceEntryUIState.Idle) {
-        new_loc_scale = _state == ChoiceEntryUIState.Pressed ? 
-          new Vector3(0.98f, 0.98f, 0.98f) : new Vector3(1.02f, 1.02f, 1.02f);
+        float scale = _state == ChoiceEntryUIState.Pressed ? this.PressedScale : this.ReleasedScale;
+        new_loc_scale = new Vector3(scale, scale, scale);
       }
       this.Entries[i].RootGO.transform.localScale = new_loc_scale;
     }
